Each Idling call runs at most one queued action, so a caller that queues many short actions waits for as many Idling calls as there are actions, and the backlog clears slowly. Callers should be able to give an executor a time allowance per Idling call, within which it keeps running waiting actions, oldest first. If the allowance runs out with some of those actions still waiting, Revit should be asked for another Idling call without delay. A negative allowance should be rejected. Executors that set no allowance must keep today's pace of one action per call.

The pace of this executor is fixed. When the executor is not being drained after `Dispose`, `OnIdling` calls `ProceedTasks()`, which takes the queue lock, checks that `_tasks.Count` is above zero and runs a single dequeued action. However short that action is, the next one waits until Revit raises Idling again. The cost of a backlog therefore depends on the number of actions, not on the work they do.

That is a sensible default, because one action per call keeps Revit responsive when an action is heavy. It suits callers badly when they queue many small steps. `ExecuteWithExternalEvent` makes this more obvious: what it queues is only a wrapper that hands the real action to `ExternalEventExecutor`, so a whole Idling call can go on a very cheap hand-over.

I could let callers set a maximum number of actions per call. That is easy to explain, but the caller would have to guess how long each action takes, and a number that suits hand-overs would freeze the UI with model changes. Time is what the user notices, so I prefer a time allowance, exposed as a `TimeSpan` property named `IdlingTimeBudget`. The other existing option, `ProceedTasks(true)`, empties the whole queue with no bound, which is fine for shutting down but not for normal work.

The default has to be today's behaviour. The framing dimension view model passes `_modifyDimensionsAction` and `_applyAction` to `Execute` on `_applyActionExecutor`, and other callers construct an `ActionExecutor` from just a `UIApplication`; none of them should see a different pace. With `TimeSpan.Zero` as the default, I can use one loop for both cases by checking the clock after each action instead of before it. Elapsed time is never below zero, so a zero budget stops after exactly one action, and a positive budget always makes progress even if it is tiny.

Take five queued actions of about 10 ms each. Under the present lines they need five Idling calls. With a budget of 25 ms, the first call runs one action and reads about 10 ms, runs a second and reads about 20 ms, then runs a third and stops at about 30 ms with two actions still waiting. The next call runs those two, so the backlog takes two calls. With the budget left at zero, the first call runs one action and leaves four, exactly as now.

The example also shows that the budget limits when an action may start, not how long it may run. The third action begins inside the 25 ms and finishes beyond it. An action cannot be interrupted safely in the middle of its work, so the property's documentation has to say that a long action can overrun.

Running out of budget raises the question of when the leftover actions get their turn. Leaving them to Revit's normal Idling pace would bring back part of the delay, so in that case `OnIdling` calls `e.SetRaiseWithoutDelay()`. For that, `ProceedTasks` has to report whether a positive budget cut the batch short. With a zero budget it reports false even when actions remain, so existing executors never ask Revit for faster events.

An action may queue further actions, possibly itself. If the loop simply ran until the queue was empty, a self-requeueing action would use up the whole budget on every call, and the request for an immediate Idling event would then turn it into a busy loop. So I take the queue's count at the start and give a turn only to that many actions. Anything added meanwhile goes to a later call, and it does not count as leftover work. The loop still checks `_tasks.Count` as well, because `Tasks` is public and an action could empty the queue.

Exceptions need care once several actions share a call. Today a throwing action is swallowed by the catch around the whole of `ProceedTasks`, which is enough when only one action runs. In a batch, that catch would abandon the remaining actions for that call. Take three quick actions where the second throws, with a budget of 50 ms: I want the first and third to run in the same call and the second to be skipped. The catch therefore has to sit around each `RunTask` call, which is already the rule when draining everything. With a zero budget the result does not change, since the exception is discarded either way. The comment that sends the single-action case to the outer catch becomes false and has to be corrected, and the outer catch itself stays and now returns false.

Each action must still go through `RunTask` with the queue lock held, because it is the override point, and `CustomActionExecutor` overrides it and calls the base version. The new loop runs inside the same `lock (_tasks)` block and calls `RunTask(_tasks.Dequeue())` just as the present code does, so an override is called once per action as before. The lock is now held for the length of a batch, which is one more reason to recommend a small budget.

A negative `TimeSpan` has no useful meaning here. The loop would treat it like zero, which would hide a mistake in the caller's arithmetic, so the setter throws `ArgumentOutOfRangeException`. The drain after `Dispose` ignores the budget, since it has to empty the queue in one call before the handler unsubscribes. The header comment needs to describe the new pace too, because its claim of at most one action per call would hold only for a zero budget.

Tests should pin down the default first: with several actions queued and no budget set, one Idling call runs only the oldest and asks for no immediate follow-up. With a generous budget, all waiting actions run in order, a throwing one does not stop the others, and an action that requeues itself runs once per call. With a tiny budget and a slow first action, one action runs and a further event is requested. These checks probably need a Revit host, since the Idling arguments come from its API.

@@ -1,12 +1,15 @@
 /*
  * Queue of actions run on Revit's Idling event. Execute adds an action, and each Idling call runs
- * at most one of them, oldest first. Dispose only sets a flag; the next Idling call then runs all
+ * at most one of them, oldest first. With a positive IdlingTimeBudget a call keeps running the
+ * actions that were waiting when it began until that time is spent, and asks Revit for another
+ * Idling call without delay if some are left. Dispose only sets a flag; the next Idling call then runs all
  * remaining actions and unsubscribes. ExecuteWithExternalEvent queues a wrapper that hands the
  * action to ExternalEventExecutor when its turn comes, so the action itself runs later in the
  * external event handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanmeNo.Common.Excecutors.AppDomainBasedStatic;
 using LanmeNo.Common.Excecutors.Interfaces;
 using Autodesk.Revit.UI;
@@ -23,6 +26,24 @@
         public Queue<Action> Tasks { get => _tasks; set => _tasks = value; }
 
         private Queue<Action> _tasks = new Queue<Action>();
+
+        /// <summary>
+        /// Time within which one Idling call may start further queued actions. Zero, the default,
+        /// means one action per call. A started action always runs to its end, so a long one can
+        /// overrun the budget. The drain after Dispose ignores it.
+        /// </summary>
+        public TimeSpan IdlingTimeBudget
+        {
+            get => _idlingTimeBudget;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time budget cannot be negative.");
+                _idlingTimeBudget = value;
+            }
+        }
+
+        private TimeSpan _idlingTimeBudget = TimeSpan.Zero;
 
 
         public ActionExecutor(UIApplication uiApp)
@@ -55,9 +76,10 @@
                     if((sender as UIApplication)!=null)
                         (sender as UIApplication).Idling -= OnIdling;
                 }
-                else
+                else if (ProceedTasks())
                 {
-                    ProceedTasks();
+                    // The budget cut the batch short, so the next call should not wait.
+                    e.SetRaiseWithoutDelay();
                 }
             }
             catch (Exception)
@@ -76,12 +98,16 @@
             _tasks.Enqueue(()=> ExternalEventExecutor.EnqueueTask(task));
         }
 
-        private void ProceedTasks(bool runAll = false)
+        /// <summary>
+        /// Returns true if a positive IdlingTimeBudget ran out while actions were still waiting for
+        /// their turn in this call.
+        /// </summary>
+        private bool ProceedTasks(bool runAll = false)
         {
             try
             {
-                // When draining all, a task that throws is skipped and the rest still run; otherwise
-                // the catch below discards its exception.
+                // A task that throws is skipped and the rest still run, both when draining all and
+                // in RunTasksWithinBudget.
                 if (runAll)
                 {
                     lock (_tasks)
@@ -95,19 +121,44 @@
                             {
                             }
                         }
-                    return;
+                    return false;
                 }
                 lock (_tasks)
                 {
-                    if (_tasks.Count > 0)
-                    {
-                        RunTask(_tasks.Dequeue());
-                    }
+                    return RunTasksWithinBudget();
                 }
             }
             catch(Exception)
             {
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the oldest action, then further ones while IdlingTimeBudget lasts. The caller holds
+        /// the queue lock. The result is the one described at ProceedTasks.
+        /// </summary>
+        private bool RunTasksWithinBudget()
+        {
+            // Actions queued by the running ones are left for a later call, so an action that
+            // queues itself again cannot use up the whole budget.
+            var waiting = _tasks.Count;
+            var stopwatch = Stopwatch.StartNew();
+            while (waiting > 0 && _tasks.Count > 0)
+            {
+                try
+                {
+                    RunTask(_tasks.Dequeue());
+                }
+                catch (Exception)
+                {
+                }
+                waiting--;
+                // Checked after the action, so a zero budget still runs exactly one.
+                if (stopwatch.Elapsed >= _idlingTimeBudget)
+                    break;
+            }
+            return _idlingTimeBudget > TimeSpan.Zero && waiting > 0 && _tasks.Count > 0;
         }
 
         /// <summary>
